A policy can hold several Alert sub-nodes of the same type, for example two email entries with different groups. Today only the last one read counts: it replaces both the recipient list and the selected flag of that channel. An earlier, selected entry is silently lost, and a trailing unselected entry can switch the channel off completely. When a type appears more than once, the entries should be combined. The channel should be on if any of its entries is selected. Recipients of selected entries should win over those of unselected ones, with no duplicates. A policy with one entry per type must behave exactly as now.

The constructor walks every Alert sub-node of the policy's Alerting node. For each one it builds auExp from the expanded group members and the explicit users, then switches on the sub-node's type. In each of the three cases it sets the channel's list to a fresh copy of auExp. It then sets the channel's flag to true or false depending on whether the "selected" property is exactly "1". The field comment states the consequence plainly: a later sub-node of the same type replaces both list and flag.

That is the weakness. Nothing in the loop prevents two sub-nodes from sharing a type, and the code only logs unknown types. Duplicate types pass through silently, and whichever comes last decides everything for that channel. Take two email sub-nodes in order. A has users "u1;u2" and selected "1". B has users "u3" and selected "0". Today emailUsers ends as [u3] and emailSelected ends as false. The alerter checks emailSelected and emailUsers.Count before it sends anything, so no email goes out at all, although A explicitly asked for u1 and u2 to be alerted. Take two selected sub-nodes instead: A with "u1;u2" and B with "u2;u3". Today emailUsers ends as [u2, u3], and u1 is dropped without a trace.

The simplest fix the code suggests is to stop creating a new list when one already exists and just append, while ORing the flags. I considered that and rejected it. In the first example it would give [u1, u2, u3] with the flag true, so u3 would start receiving email. Yet the only entry that names u3 is unselected, so that would be a new alert the configuration never asked for. The flag is per channel, not per user, so a plain union mixes the recipients of switched-off entries into a switched-on channel.

So I want a rule in which selected entries take precedence. While a channel has seen a selected entry, users from unselected entries of that type are ignored. When the first selected entry arrives after one or more unselected ones, the users gathered from those are dropped and the list restarts from the selected entry. Entries in the same state, both selected or both unselected, are merged in reading order without duplicates. The flag becomes the OR of all entries' selected values.

With a single entry per type this gives exactly today's result. The list starts null and the flag false, so the entry's users are copied into a new list and the flag equals that entry's selected value. The all-unselected case keeps the union of all unselected entries. The callers only read a list when its flag is true, so that case has no effect on alerting. It still keeps the list meaningful rather than empty.

Under the new rule the first example gives emailUsers [u1, u2] and emailSelected true. The second gives [u1, u2, u3] and true. Reversing the first example's order, B then A, gives [u3] with false after B. A is selected while the current flag is false, so the list restarts as [u1, u2] and the flag becomes true. The order of entries therefore no longer decides whether the channel fires.

I put this decision in one private static helper, CombineUsers. It takes the current list and flag of the channel and the new entry's users and selected value, and returns the list to keep. The three switch cases then each shrink to three lines: read the selected value, combine, and OR the flag. This also removes the triplicated copy loop and if/else that made the three branches hard to compare.

The helper must never return auExp itself, because auExp is cleared after every sub-node. It either returns the existing channel list unchanged, which happens when the channel is already selected and the new entry is not, or it builds a new list. The explicit-users step already removes duplicates within one sub-node, so the de-duplication in the helper only matters across sub-nodes.

Reading "selected" needs care. Today the property is read only inside the three known cases, never for an unknown type. I keep that by declaring a single bool selected before the switch and assigning it inside each case. I don't read it once ahead of the switch. C# cases share one scope, so I cannot declare the variable separately in each case. The comparison stays an exact match against "1", and I move the comment that says so next to the declaration.

For the flag I write emailSelected = emailSelected || selected after computing selected. The property read has already happened unconditionally on the line before, so short-circuiting cannot skip it. The helper must see the old flag, so the combine call comes before the flag update. I keep that ordering deliberately.

The unknown-type branch is untouched: it still logs and drops the sub-node's users, and the comment above the switch stays true. A sub-node type is still matched case-sensitively. The catch block is unchanged, so an exception part way still leaves whatever lists and flags were set so far. With combining, the values left behind are partial combinations rather than the last entry seen. This is the same kind of partial state the existing comment already warns about.

Comments need mending in three places. The file header says the result is stored under the sub-node's type, and it should now say entries of one type are combined. The field comment's sentence about replacement becomes false and must describe the new rule. The old remark in the email case about copying into a new list because auExp is cleared moves into the helper's documentation, where the guarantee now lives.

The callers keep compiling. They read alertEventTypes, policyGuid, lastRead, the three flags and the three lists, and none of those names or types change. They still test the flag and the list count before iterating, and that stays safe. Whenever a flag is true, its list has been created by at least one call of the helper.

Tests should pin down several cases. A single email entry, selected and unselected, gives identical list and flag to today. Two selected email entries merge in order without duplicates: "u1;u2" then "u2;u3" gives u1, u2, u3. A selected entry followed by an unselected one keeps only the selected users, with the flag true. An unselected entry followed by a selected one restarts the list. Two unselected entries union their users with the flag false. Mixing types, for example an email entry and an sms entry, still fills each channel independently. An unknown type still contributes nothing.

@@ -1,8 +1,10 @@
 /*
  * Builds, for one policy, the lists of user ids to alert by email, SMS and network message. It
  * reads the policy's Alerting node, then for each Alert sub-node expands the listed groups into
- * member ids, adds the explicitly listed users, and stores the result under that sub-node's type
- * together with a selected flag. All work happens in the constructor; any exception is logged and
+ * member ids, adds the explicitly listed users, and combines the result with what was already
+ * gathered for that sub-node's type, together with a selected flag. When one type appears in
+ * several sub-nodes, selected ones take precedence over unselected ones and the flag is set if
+ * any of them is selected. All work happens in the constructor; any exception is logged and
  * leaves the fields set so far as they are.
  */
 using System;
@@ -27,8 +29,10 @@
         /// </summary>
         internal string alertEventTypes;
         /// <summary>
-        /// Each list stays null until an Alert sub-node of its type is read; a later sub-node of
-        /// the same type replaces both list and flag.
+        /// Each list stays null until an Alert sub-node of its type is read. Further sub-nodes of
+        /// the same type are combined with it (see CombineUsers): users of selected sub-nodes win
+        /// over users of unselected ones, duplicates are dropped, and the flag is true if any
+        /// sub-node of the type is selected.
         /// </summary>
         internal List<string> emailUsers;
         internal bool emailSelected;
@@ -108,57 +112,29 @@
 
                         //add users to appropriate list based on alert type
                         string type = p.GetSubNodeProperty("type");
+                        // Only the exact value "1" marks a sub-node as selected; it is read only
+                        // for known types.
+                        bool selected;
                         // Matching is exact and case-sensitive; an unknown type is logged and this
                         // sub-node's users are dropped.
                         switch (type)
                         {
                             case "email":
-                                // The users are copied into a new list because auExp is cleared
-                                // after every sub-node.
-                                emailUsers = new List<string>();
-                                foreach (string user in auExp)
-                                {
-                                    emailUsers.Add(user);
-                                }
-                                // Only the exact value "1" enables the channel.
-                                if (p.GetSubNodeProperty("selected") == "1")
-                                {
-                                    emailSelected = true;
-                                }
-                                else
-                                {
-                                    emailSelected = false;
-                                }
+                                // Sub-nodes of the same type are combined instead of the last one
+                                // winning; the channel is on if any of them is selected.
+                                selected = p.GetSubNodeProperty("selected") == "1";
+                                emailUsers = CombineUsers(emailUsers, emailSelected, auExp, selected);
+                                emailSelected = emailSelected || selected;
                                 break;
                             case "sms":
-                                smsUsers = new List<string>();
-                                foreach (string user in auExp)
-                                {
-                                    smsUsers.Add(user);
-                                }
-                                if (p.GetSubNodeProperty("selected") == "1")
-                                {
-                                    smsSelected = true;
-                                }
-                                else
-                                {
-                                    smsSelected = false;
-                                }
+                                selected = p.GetSubNodeProperty("selected") == "1";
+                                smsUsers = CombineUsers(smsUsers, smsSelected, auExp, selected);
+                                smsSelected = smsSelected || selected;
                                 break;
                             case "network":
-                                netMsgUsers = new List<string>();
-                                foreach (string user in auExp)
-                                {
-                                    netMsgUsers.Add(user);
-                                }
-                                if (p.GetSubNodeProperty("selected") == "1")
-                                {
-                                    netMsgSelected = true;
-                                }
-                                else
-                                {
-                                    netMsgSelected = false;
-                                }
+                                selected = p.GetSubNodeProperty("selected") == "1";
+                                netMsgUsers = CombineUsers(netMsgUsers, netMsgSelected, auExp, selected);
+                                netMsgSelected = netMsgSelected || selected;
                                 break;
                             default:
                                 GFILog.LogError("Unknown alert type: {0}", type);
@@ -176,5 +152,41 @@
                 GFILog.LogError("Error constructing policy users: {0}", ex.Message);
             }
         }
+
+        /// <summary>
+        /// Combines the users of one Alert sub-node with those already gathered for its type.
+        /// While the type has a selected sub-node, users of unselected sub-nodes are ignored; when
+        /// the first selected sub-node arrives, users gathered from unselected ones are dropped.
+        /// Sub-nodes in the same state are merged in reading order without duplicates. The result
+        /// is never the additional list itself, because the caller clears it after every sub-node.
+        /// </summary>
+        /// <param name="current">Users gathered so far for the type, or null if none.</param>
+        /// <param name="currentSelected">Whether any sub-node gathered so far was selected.</param>
+        /// <param name="additional">Users of the sub-node just read.</param>
+        /// <param name="additionalSelected">Whether the sub-node just read is selected.</param>
+        /// <returns>The users to keep for the type.</returns>
+        private static List<string> CombineUsers(List<string> current, bool currentSelected, List<string> additional, bool additionalSelected)
+        {
+            if (current != null && currentSelected && !additionalSelected)
+            {
+                return current;
+            }
+
+            List<string> combined = new List<string>();
+            if (current != null && currentSelected == additionalSelected)
+            {
+                combined.AddRange(current);
+            }
+
+            foreach (string user in additional)
+            {
+                if (!combined.Contains(user))
+                {
+                    combined.Add(user);
+                }
+            }
+
+            return combined;
+        }
     }
 }
